The bedrock floor throws away finished chunks as soon as the camera crosses into the next chunk, so pacing over a border samples the same rock again and again. Let users keep finished chunks somewhat past the radius, with today's behaviour as the default.

UpdateResidency drops every chunk whose cell is more than radius away from the center on either axis, and the loop after it adds any missing cell inside the radius as a fresh, empty Chunk. One distance therefore decides both loading and unloading. With the default radius of 5, moving the center from x = 0 to x = 1 puts the cells at x = -5 at distance 6, and 6 > 5 evicts that whole column, up to 11 chunks. Stepping back to x = 0 creates them all again with nothing sampled, and they compete for the VerticesPerFrame budget a second time.

The remedy is to let unloading happen further out than loading. I add a public KeepMarginInChunks, from 0 to 4, and evict finished chunks only beyond radius plus that margin. With a margin of 1, the same step leaves x = -5 at distance 6 against a limit of 6, so it stays, and on the way back ContainsKey finds it and nothing is added. Going on to x = 2 makes the distance 7 and it leaves. With the margin at 0 the limit is the radius again, and the result is the same as now. Raising RadiusInChunks would not help, because it moves both limits together and makes more cells to fill.

Only chunks with a Mesh get the wider limit. An unfinished chunk outside the radius has no finished work worth keeping, and holding it would spend budget on cells the radius no longer asks for. It leaves at the plain radius as before, including the one in _building, which the eviction loop already clears. The margin never adds cells, so the terrain bounds check stays as it is, but the comment about at most 121 chunks has to speak of what the radius adds, since kept chunks come on top.

The cost is more resident meshes, which is why the default is 0 and the range is small. Kept chunks also soften a reduction of the radius by the same margin. The margin is read only when the ring recenters, so the tooltip says so. A test should move the center from 0 to 1 and back with margins 0 and 1 on a fully built ring, and check that pending chunks appear only with 0. It should also check that an unfinished chunk past the radius still goes with margin 1.

@@ -26,6 +26,9 @@
         [Range(1, 8)]
         [Tooltip("16m chunks around the camera; rebuild applies changes.")]
         public int RadiusInChunks = 5;
+        [Range(0, 4)]
+        [Tooltip("Finished chunks are kept this many chunks beyond the radius, so turning back does not resample them; read when the ring recenters.")]
+        public int KeepMarginInChunks = 0;
         [Range(32, 1024)]
         [Tooltip("Maximum vertices sampled per Tick, including while above ash.")]
         public int VerticesPerFrame = 768;
@@ -162,11 +165,16 @@
             _radius = radius;
             _hasCenter = true;
             _departed.Clear();
-            // A chunk leaves when it is more than radius chunks away on either axis, so the ring
-            // is square.
+            // A chunk leaves when it is more than its limit away on either axis, so the ring is
+            // square. Finished chunks get the margin on top of the radius; unfinished ones do not,
+            // so no budget is spent on cells outside the radius.
+            var keepRadius = radius + Mathf.Clamp(KeepMarginInChunks, 0, 4);
             foreach (var pair in _chunks)
-                if (Mathf.Abs(pair.Key.x - center.x) > radius || Mathf.Abs(pair.Key.y - center.y) > radius)
+            {
+                var limit = pair.Value.Mesh != null ? keepRadius : radius;
+                if (Mathf.Abs(pair.Key.x - center.x) > limit || Mathf.Abs(pair.Key.y - center.y) > limit)
                     _departed.Add(pair.Key);
+            }
             foreach (var cell in _departed)
             {
                 var chunk = _chunks[cell];
@@ -183,7 +191,8 @@
                 {
                     var cell = new Vector2Int(cx, cz);
                     // Only cells lying wholly inside the terrain bounds are added, so the ring can
-                    // hold fewer than (2r+1)² chunks near edges; a radius of 5 allows at most 121.
+                    // hold fewer than (2r+1)² chunks near edges; a radius of 5 allows at most 121,
+                    // not counting finished chunks kept by the margin.
                     if (!_chunks.ContainsKey(cell) && cx * ChunkSize >= bounds.min.x && (cx + 1) * ChunkSize <= bounds.max.x &&
                         cz * ChunkSize >= bounds.min.z && (cz + 1) * ChunkSize <= bounds.max.z)
                         _chunks.Add(cell, new Chunk { Cell = cell });
